The self object we hand to Office can say who the logged-in user is, but not which phones they have. Reading Phones or calling GetPhone throws NotImplementedException, and so does asking CanSetPhone, although the answer is simply no. The client should be able to supply the user's phones, by endpoint type, when it constructs the object, and Office should be able to read them through Phones and GetPhone. An object constructed without phones should report an empty list, and a type with no phone should give null. CanSetPhone should answer false. Creating, setting and removing phones stay unsupported.

The class presents the logged-in user to Office and is meant to be readable but not changeable. For identity that works: the constructor stores the contact and Contact returns it. For phones it does not. The Phones getter, GetPhone and CanSetPhone each consist of a single throw of NotImplementedException, so the read side of phones is as closed as the write side.

The cause is that the object has nowhere to get phones from. Its only field is the contact, and its only constructor takes only that contact. Replacing the throws with fixed empty answers would stop the exceptions, but the client still could not tell Office about a number it knows. The real need is a way in for the data, with the two readers answering from it.

I want the phones to arrive at construction rather than through a method that adds them later. The deciding fact is OnPhonesChanged: it accepts handlers and stores none, so a phone that appeared after Office had read the list could never be announced. If the set is fixed once the object exists, the silent event is harmless, because there is no change to report. A comment on the event should say that. Making it fire would mean keeping handlers and building event data, which is a larger piece of work than this need justifies.

For the shape of the data, GetPhone takes a ContactEndpointType and returns one Phone, so a dictionary from the one to the other matches the question being asked. A plain Phone array would oblige GetPhone to inspect each phone for its type, and would raise the matter of which one wins when two share a type. With a dictionary the client states the type itself and each type has at most one phone. The cost is that two numbers of the same type cannot both be supplied, which is a limit the signature of GetPhone already implies.

The existing constructor has to keep working, since the client builds this object with just the logged-in contact. I keep that signature and let it pass an empty dictionary to a second constructor that takes both arguments. A null contact still goes straight into the field as before. In the new constructor a null dictionary is rejected by the dictionary copy with ArgumentNullException; a client with no phones to offer has the shorter constructor for that.

The constructor copies the dictionary instead of keeping the reference. Otherwise a client that later altered its own dictionary would change what Office reads, which would undo the argument about the event. For the same reason Phones builds a new array on each read, so a caller that overwrites a slot in its array does not affect the next reader. I make no promise about the order of that array, and the comment on the property should say so.

Take an object built with the contact alone. Today reading Phones throws, and so does GetPhone for any type. Afterwards Phones is an array of length 0 and GetPhone returns null. Now take one built with two entries, a work phone and a mobile phone, each under its own type. Phones has length 2, GetPhone with the work type returns that same work Phone object, and GetPhone with a home type, which has no entry, returns null. I prefer null to an exception there because a user without a home number is an ordinary situation, and callers asking through COM probably cope better with an empty answer than with a failure.

CanSetPhone belongs with this change because it is also a question, not an action. SetPhone is not supported, so the truthful answer for every type is false, including types that do have a phone. A caller that asks first can then avoid the unsupported call. CreatePhone, which sits between the two methods I am changing, keeps throwing, as do the members that set or remove phones. Supplying phones at construction describes the user; it does not publish anything.

The comment at the top of the file says that every phone member throws, which stops being true. It needs to separate the phone members that read from those that would change something, and to mention that the phones come from construction. The remark there about both events dropping their handlers remains correct. The only other supporting change is the import for the generic collections.

A test should pin down the empty case first: one-argument construction, a non-null Phones of length 0, null from GetPhone and false from CanSetPhone. Then, with two phones supplied, it should check that both are in Phones regardless of order and that GetPhone returns the same instances. Two further checks protect the copying: clearing the client's dictionary after construction leaves Phones at length 2, and setting a slot of a returned array to null does not show up in the next read. Finally, CreatePhone should still throw NotImplementedException.

@@ -1,11 +1,14 @@
 /*
  * Presents the logged-in user to Office as the self object by wrapping the CynorenOfficeContact
  * passed to the constructor and returning it from Contact. IsInResiliencyMode and PhotoDisplayed
- * always report true, and the two events accept handlers and drop them. Every phone, permission,
- * publishing and internal-setting member throws NotImplementedException, so a caller can read who
- * the user is but cannot change or publish anything.
+ * always report true, and the two events accept handlers and drop them. Phones and GetPhone read
+ * the phones supplied at construction, and CanSetPhone always answers false. The members that
+ * would create, set or remove a phone, and every permission, test-call, publishing and
+ * internal-setting member, throw NotImplementedException, so a caller can read who the user is
+ * and which phones they have but cannot change or publish anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Uc;
@@ -20,9 +23,26 @@
         /// </summary>
         CynorenOfficeContact _contactData;
 
+        /// <summary>
+        /// The user's phones by endpoint type. Filled once by the constructor and never changed.
+        /// </summary>
+        readonly Dictionary<ContactEndpointType, Phone> _phones;
+
+        /// <summary>
+        /// Presents a user for whom no phones are known.
+        /// </summary>
         public CynorenOfficeSelfContact(CynorenOfficeContact loggedInUser)
+            : this(loggedInUser, new Dictionary<ContactEndpointType, Phone>())
+        {
+        }
+        /// <summary>
+        /// Presents a user together with their phones. The dictionary is copied, so changing it
+        /// afterwards does not change what Office reads.
+        /// </summary>
+        public CynorenOfficeSelfContact(CynorenOfficeContact loggedInUser, IDictionary<ContactEndpointType, Phone> loggedInUserPhones)
         {
             this._contactData = loggedInUser;
+            this._phones = new Dictionary<ContactEndpointType, Phone>(loggedInUserPhones);
         }
         public Contact Contact
         {
@@ -40,9 +60,18 @@
         {
             get { throw new NotImplementedException(); }
         }
+        /// <summary>
+        /// The phones supplied at construction, in no particular order, or an empty array if there
+        /// are none. Each read returns a new array.
+        /// </summary>
         public Phone[] Phones
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                Phone[] phones = new Phone[this._phones.Count];
+                this._phones.Values.CopyTo(phones, 0);
+                return phones;
+            }
         }
         /// <summary>
         /// Always true, and there is no setter.
@@ -56,6 +85,9 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// The phones are fixed at construction, so there is never a change to report.
+        /// </summary>
         public event _ISelfEvents_OnPhonesChangedEventHandler OnPhonesChanged
         {
             /*not currently supported*/
@@ -72,17 +104,25 @@
             remove { }
         }
 
+        /// <summary>
+        /// Always false, because setting a phone is not supported for any type.
+        /// </summary>
         public bool CanSetPhone(ContactEndpointType _phoneType)
         {
-            throw new NotImplementedException();
+            return false;
         }
         public Phone CreatePhone(ContactEndpointType _phoneType, string _phoneUri, bool _toBePublished = true)
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Returns the phone supplied for the given type, or null if the user has none.
+        /// </summary>
         public Phone GetPhone(ContactEndpointType _phoneType)
         {
-            throw new NotImplementedException();
+            Phone phone;
+            this._phones.TryGetValue(_phoneType, out phone);
+            return phone;
         }
         public CustomAvailabilityState[] GetPublishableCustomAvailabilityStates(int _localeId = 0)
         {
